NormalizerTextEncoder gives callers no say in what happens to a character that has no ASCII equivalent. In length-preserving mode it always becomes a space; otherwise it vanishes. Both hide the loss: the space looks like a real one, and "10€5" silently turns into "105". Let callers choose the single character that marks such places, in either mode, both when creating the encoder and later on it. A marker that ASCII cannot represent should be refused as soon as it is supplied. Callers who choose nothing must get exactly the output they get today.

The class has two modes, and each one fixes what a character without an ASCII equivalent turns into. When PreserveLength is true, GetDestinationEncoding builds a NormalizerEncoderReplacementFallback with a replacement of a single space. When it is false, it passes string.Empty and preserveNormalizedCharLength: false. Both values are literals inside the method, so a caller can pick a mode but cannot pick the replacement.

That matters because both outcomes are silent. Take the input "10€5", where the euro sign does not decompose into anything ASCII. With PreserveLength true the present lines give "10 5", and the space cannot be told from one the user typed. With PreserveLength false they give "105", which reads as a perfectly good but different number. Somebody who wants to show or search for the damaged places has nothing to look for afterwards.

I want a nullable ReplacementCharacter on the encoder, plus a constructor that takes it along with preserveLength. Null means that nothing was chosen, and each mode then keeps its own default. With '?' chosen, "10€5" becomes "10?5" in both modes. An input such as "é€" shows that the marker is only for real losses: the accented letter still goes through its decomposition to "e", so the result is "e?" where it is "e " or "e" now.

A string would look like the more natural type, since the fallback takes a replacementString. I prefer a character because of the length-preserving mode. A two-character string there would break the one promise that mode makes, so I would have to check the length against PreserveLength. Both properties can be set in any order, so that check would have to sit in two setters or wait until encoding. One character fits both modes with no such coupling, and it is also the closest thing to the single space that the fallback already receives.

The other check I do need is that the marker is itself ASCII. The destination is built on the ASCII code page, so a replacement such as '¿' would be as unencodable as the character it stands for. What happens then depends on the fallback and its buffer, which I would have to check, but it is most likely an exception in the middle of encoding, far from the mistake. So the setter refuses anything above '\u007F' with an ArgumentOutOfRangeException and leaves the earlier value alone. The constructor assigns through the property, so it applies the same rule. The comparison on a nullable char is false for null, which means null passes and restores the defaults.

I do not narrow the range further. Control characters are ASCII and encode without trouble, and a tab or a line break could be a sensible marker for somebody. The boundary is simply what the destination encoding can hold, so '\u007F' is accepted and '\u0080' is not.

In GetDestinationEncoding I work out the replacement once, before the branch: a space or string.Empty according to PreserveLength, overridden by the chosen character when there is one. The two branches stay separate because they differ in more than the replacement. The second passes preserveNormalizedCharLength: false and the first leaves that argument to its default. Folding them into one call would mean writing out that default here, and I would rather not depend on its value. Because the property is read inside the method, it behaves as the existing constructor comment describes for PreserveLength: a later change affects the next Encode call.

Existing callers should see no difference. The parameterless constructor and the one taking a bool keep their signatures and leave the marker null, so the fallback gets the same space or empty string as before. The new constructor takes two required arguments, so it cannot compete with either of them in overload resolution. Several comments do stop being true, though. The documentation of PreserveLength speaks only of spaces and empty strings, and the comments in both branches describe the fixed literals. These need to mention the chosen character.

One case deserves care. In input that is already decomposed, such as "e" followed by a separate combining acute accent, the accent arrives on its own. The comment in the second branch says that marks are left out of a decomposition, but a bare mark probably counts as a character with no equivalent, so it would probably show as "e?" with the marker set. Today that same path would give a space or nothing. I leave it alone, since it follows from the fallback's own rules, but it is worth knowing when choosing a marker.

Tests should pin the defaults first: "10€5" gives "10 5" and "105" in the two modes with no marker. Then the same input with '?' should give "10?5" in both, and "é€" should give "e?". Setting the property back to null should bring the default back on the next Encode call. Finally, '\u007F' should be accepted, while '\u0080' should throw from both the setter and the constructor, with the previously set marker still in place after the setter throws.

@@ -8,11 +8,17 @@
     public class NormalizerTextEncoder : TextEncoderBase
     {
         /// <summary>
+        /// The chosen replacement character, or <c>null</c> to use the default of the current mode.
+        /// </summary>
+        private char? replacementCharacter;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="NormalizerTextEncoder"/> class with its
         /// default behaviors.
         /// </summary>
         /// <remarks>
-        ///     The property <see cref="PreserveLength"/> is defaulted to <c>false</c>.
+        ///     The property <see cref="PreserveLength"/> is defaulted to <c>false</c> and
+        ///     <see cref="ReplacementCharacter"/> is defaulted to <c>null</c>.
         /// </remarks>
         public NormalizerTextEncoder()
         {
@@ -36,14 +42,61 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of <see cref="NormalizerTextEncoder"/> class which marks
+        /// every character without an equivalent with the given character.
+        /// </summary>
+        /// <param name="preserveLength">
+        ///     If <c>True</c>, assumes static length is desired as a result of the encoding.
+        /// </param>
+        /// <param name="replacementCharacter">
+        ///     The ASCII character written in place of a character that has no equivalent.
+        /// </param>
+        public NormalizerTextEncoder(bool preserveLength, char replacementCharacter)
+            : this(preserveLength)
+        {
+            this.ReplacementCharacter = replacementCharacter;
+        }
+
+        /// <summary>
         /// Gets or sets value indicating whether the behavior of this object should
-        /// return fixed length of padded spaces on every replacement.
+        /// return fixed length output, padded on every replacement.
         /// </summary>
         /// <value>
         /// If <c>True</c>, it will have a fixed length output which is padded with spaces, else 
-        /// empty strings on every replacement.
+        /// empty strings on every replacement. When <see cref="ReplacementCharacter"/> is set,
+        /// that character is used instead of the space or the empty string.
         /// </value>
         public bool PreserveLength { get; set; }
+
+        /// <summary>
+        /// Gets or sets the character written in place of a character that has no equivalent.
+        /// </summary>
+        /// <value>
+        /// An ASCII character, or <c>null</c> to use a space when <see cref="PreserveLength"/>
+        /// is <c>True</c> and an empty string when it is <c>False</c>.
+        /// </value>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The character is not an ASCII character.
+        /// </exception>
+        public char? ReplacementCharacter
+        {
+            get
+            {
+                return this.replacementCharacter;
+            }
+
+            set
+            {
+                // The destination is ASCII, so it could not encode any other replacement.
+                if (value > '\u007F')
+                {
+                    throw new System.ArgumentOutOfRangeException(
+                        "value", value, "The replacement character must be an ASCII character.");
+                }
+
+                this.replacementCharacter = value;
+            }
+        }
 
         /// <summary>
         /// Gets the encoding for the source character based upon <see cref="UTF8Encoding"/>.
@@ -66,25 +119,32 @@
         /// </value>
         protected override Encoding GetDestinationEncoding()
         {
+            string replacement = this.PreserveLength ? " " : string.Empty;
+            if (this.ReplacementCharacter.HasValue)
+            {
+                replacement = this.ReplacementCharacter.Value.ToString();
+            }
+
             if (this.PreserveLength)
             {
-                // The " " replacement keeps output the same length for characters that don't
-                // decompose, and the fallback keeps only the first character of each
-                // decomposition.
+                // The replacement is always one character here, which keeps output the same
+                // length for characters that don't decompose, and the fallback keeps only the
+                // first character of each decomposition.
                 return System.Text.Encoding.GetEncoding(
                     codepage: System.Text.Encoding.ASCII.CodePage,
-                    encoderFallback: new NormalizerEncoderReplacementFallback(replacementString: " "),
+                    encoderFallback: new NormalizerEncoderReplacementFallback(replacementString: replacement),
                     decoderFallback: new System.Text.DecoderReplacementFallback()
                     );
             }
             else
             {
-                // With an empty replacement, undecomposable characters disappear and every
-                // non-mark character of a decomposition is kept, so the output length can change.
+                // Undecomposable characters disappear unless a replacement character is set, and
+                // every non-mark character of a decomposition is kept, so the output length can
+                // change.
                 return System.Text.Encoding.GetEncoding(
                     codepage: System.Text.Encoding.ASCII.CodePage,
                     encoderFallback: new NormalizerEncoderReplacementFallback(
-                                            replacementString: string.Empty,
+                                            replacementString: replacement,
                                             preserveNormalizedCharLength: false),
                     decoderFallback: new System.Text.DecoderReplacementFallback()
                     );
